The custom tooltip appears on the very frame the pointer touches any element with a title, data-tt or tooltip. When the mouse sweeps across a toolbar, tooltips flash on and off all the way. Tooltips should wait for a short, configurable hover time before they appear. Setting that time to zero should keep today's instant behaviour. Once a tooltip is already showing, moving straight onto a neighbouring titled element should not make the user wait again.

Today `Tooltip` walks up from the picked element to the nearest ancestor that has a tooltip source. When that ancestor differs from `tipEl`, it sets the text, switches `tip` to `DisplayStyle.Flex` and brings it to front in the same call. Because `Update` calls `Tooltip` every frame with whatever `panel.Pick` returns, any brief pass over a titled element shows the tooltip at once. Nothing in the flow measures how long the pointer has rested on the target, so there is no way to hold it back.

I want a public float `TooltipDelay` on `UiRoot`, next to the tooltip code, plus two private fields. `tipSince` records `Time.unscaledTime` when the target changed, and `tipShown` records whether the current target's tooltip is visible yet. When the target changes, I still set the text right away but keep `tip` hidden and start the clock. A separate check then shows it once `Time.unscaledTime - tipSince` reaches `TooltipDelay`. Until then `Tooltip` returns before positioning, and positioning resumes once the tooltip is visible. I use unscaled time so a paused game (timeScale 0) does not freeze tooltips. I considered a scheduled callback through `tip.schedule.Execute`, as the probe in `Awake` uses. But the per-frame `Tooltip` call already has everything needed, and a scheduled item would have to be cancelled whenever the target changes.

For the "warm" case, if a tooltip is visible (`tipEl != null && tipShown`) and the pointer moves directly to another titled element, the new text shows immediately. That is what users expect from toolbars. Leaving all titled elements sets `tipEl` to null, and so does the `PointerDownEvent` handler. Either way the next target starts cold and waits again. The comment on that handler currently says the next Update shows the tooltip again, which is no longer true, so I correct it. The comment saying the position is updated every frame also needs to say "once visible". A delay of 0 reproduces the old behaviour exactly, because `0 < 0` is false and the tooltip shows on the frame the target changes.

For example, take `TooltipDelay` 0.4 with the pointer arriving on a titled button at unscaled time 10.0. Today the tooltip is visible on the 10.0 frame. With the new lines it stays hidden at 10.2 and first shows on the first frame at or after 10.4. If the pointer leaves at 10.3, nothing ever appears. If the button's tooltip is visible and the pointer slides onto an adjacent titled icon, the icon's text shows on that same frame.

A test should pin three things. With a non-zero delay, `tip` stays at `DisplayStyle.None` for a single frame of hover and becomes Flex after enough frames. A delay of 0 shows it on the first frame. A pointer-down hides it and makes it wait again. The default of 0.4 is a judgement call, and callers can override the public field.

@@ -62,8 +62,8 @@
         tip = KDom.Create("div", "ttip");
         tip.pickingMode = PickingMode.Ignore;
         KDom.Append(body, tip);
-        // TrickleDown runs this before the target's own handlers. Clearing tipEl makes the next
-        // Update show the tooltip again if the pointer still rests on a titled element.
+        // TrickleDown runs this before the target's own handlers. Clearing tipEl makes the tooltip
+        // come back after TooltipDelay if the pointer still rests on a titled element.
         rv.RegisterCallback<PointerDownEvent>(ev =>
         {
             // Açık dropdown içindeki tıklama liste seçimidir
@@ -153,6 +153,11 @@
     public static bool OverUI() { var h = KDom.hover; return h != null && KDom.DomEl(h) != null && h != KDom.Root; }
 
     // --- özel tooltip (.ttip; title / data-tt'li her eleman) ---
+    /// Seconds the pointer must rest on a titled element before the tooltip appears (0 = instant).
+    public float TooltipDelay = 0.4f;
+    float tipSince;                       // Time.unscaledTime when tipEl became the target
+    bool tipShown;                        // tooltip for tipEl is visible
+
     void Tooltip(VisualElement picked, Vector2 pos)
     {
         DomElement el = null;
@@ -162,12 +167,24 @@
             if (!string.IsNullOrEmpty(c.Attr("title")) || !string.IsNullOrEmpty(c.Attr("data-tt")) || !string.IsNullOrEmpty(c.tooltip)) { el = c; break; }
         if (el == null) { if (tipEl != null) { tip.style.display = DisplayStyle.None; tipEl = null; } return; }
         // The text is reset only when the target changes, while the position below is updated
-        // every frame.
+        // every frame once the tooltip is visible.
         if (el != tipEl)
         {
+            // Moving straight from one visible tooltip to another titled element skips the wait.
+            bool warm = tipEl != null && tipShown;
             tipEl = el;
             string t = el.Attr("data-tt"); if (string.IsNullOrEmpty(t)) t = el.Attr("title"); if (string.IsNullOrEmpty(t)) t = el.tooltip;
             KDom.SetText(tip, t);
+            tipSince = Time.unscaledTime;
+            tipShown = warm;
+            if (warm) tip.BringToFront();
+            else tip.style.display = DisplayStyle.None;
+        }
+        if (!tipShown)
+        {
+            // Unscaled time, so a paused game does not hold tooltips back.
+            if (Time.unscaledTime - tipSince < TooltipDelay) return;
+            tipShown = true;
             tip.style.display = DisplayStyle.Flex;
             tip.BringToFront();
         }
